The screen facade crashes with a bare NullReferenceException when an event tree is incomplete. An event with no "event" item, or a showScreen or hideScreen event with no "screen" item, fails deep inside the facade. The exception names no event and no missing field, and the rest of the dispatch is aborted.

Malformed events should instead be reported with a clear error that says which event lacked which item, and then ignored. This matches how the facade already treats an unknown screen name. Well-formed events must behave exactly as they do now.

`receiveEvent` begins by reading `eventTreeItem.getItem("event").Value.String`. `showScreen(TreeItem)` and `hideScreen(TreeItem)` read `getItem("screen").Value.String` in the same way. `getItem` returns null for a child that does not exist, and the facade already relies on that elsewhere: `showScreen(TreeItem)` tests `getItem("transition") == null`, and `buttonCursorItem` is allowed to stay null. So any event tree missing one of these required children dereferences null. The caller then gets a NullReferenceException with no hint about which event was bad or what it lacked.

Event trees are data, probably built from configuration or by other components, so an incomplete one is a realistic authoring mistake and not a programming error. The facade already has a convention for bad data. `showScreen(string)` logs "Screen NOT FOUND - " with the name and returns, and `init` logs a "SCREEN FACADE:" warning when the skin is missing. The weak spot is the event arguments, which get no such treatment.

I will add one private helper that reads a required string argument from an event tree. If the child is missing, it logs an error and returns null. The message uses the existing "SCREEN FACADE:" prefix and names both the kind of event and the missing item, for example `SCREEN FACADE: showScreen event has no "screen" item; event ignored`. All three readers use it: `receiveEvent` for "event", `showScreen(TreeItem)` and `hideScreen(TreeItem)` for "screen". When the helper returns null, each of them stops there. One helper keeps the wording consistent and avoids three copies of the same null check.

I considered throwing an ArgumentException with a better message instead. I prefer logging and returning. These methods run inside the per-frame event dispatch, the file never throws anywhere, and an unknown screen name is already handled by logging. A malformed event is the same class of mistake and should fail the same way. I also considered only rewording the NullReferenceException, but there is nothing to reword; the crash is the problem.

While in `showScreen(TreeItem)`, I will read the "transition" child once into a local. At present it calls `getItem("transition")` twice. The result is unchanged: a missing transition still becomes an empty string and reaches the plain `showScreen(string)` path, so the comment above it stays true.

Here are two examples. First, a tree with event "showScreen" and no "screen" child. Today `receiveEvent` logs "Event received: showScreen", then `showScreen(TreeItem)` throws a NullReferenceException. After the change the same log line appears, then the error `SCREEN FACADE: showScreen event has no "screen" item; event ignored`, and no screen changes state. Second, a tree with no "event" child at all. Today it throws before anything is logged. Afterwards it logs `SCREEN FACADE: incoming event has no "event" item; event ignored` and returns. It does not fall into the default branch, so visible screens never see a nameless event.

Some edge cases stay as they are. A present "event" child with an unknown value still goes to the visible screens. A present but empty "screen" value is not treated as missing, so it still produces "Screen NOT FOUND - " through `showScreen(string)`, and `hideScreen` still ignores it silently. `hideAll` and "resize" need no arguments and are untouched. `showScreen(TreeItem)` and `hideScreen(TreeItem)` are public, so a caller that passes a tree without "screen" directly now sees a logged error where it used to get an exception. That is a behaviour change a caller can notice, and it is the intended one. Calls by name, such as `showScreen("s")`, `hideScreen("nope")` or `isShowing`, go through the string overloads and are unaffected.

A test should build an event tree lacking "screen" and pass it to `receiveEvent`. It should assert that the call does not throw, that the logged output contains the showScreen message above, and that `isShowing` for the intended screen stays false. A second case should send a tree with no "event" item and assert the "incoming event" error, and that a visible screen's `receiveEvent` is not invoked. A third case should check that a hideScreen event missing "screen" logs its own "hideScreen event" message and leaves a shown screen visible.

@@ -90,11 +90,28 @@
 			get { return getItem(screenName) as ScreenSuperclass; }
 		}
 		
+		private string getEventArgument(TreeItem eventTreeItem, string argumentName, string eventDescription)
+		{
+			// A required child that is missing is reported and null is returned, so the caller can
+			// ignore the event instead of failing on a null item.
+			TreeItem argumentItem = eventTreeItem.getItem(argumentName);
+			if(argumentItem == null)
+			{
+				Debug.LogError("SCREEN FACADE: " + eventDescription + " event has no \"" + argumentName + "\" item; event ignored");
+				return null;
+			}
+			return argumentItem.Value.String;
+		}
+		
 		public override void receiveEvent (TreeItem eventTreeItem)
 		{
 			// The "event" child names the action, and the "screen" and optional "transition"
 			// children carry its arguments.
-			string eventName = eventTreeItem.getItem("event").Value.String;
+			string eventName = getEventArgument(eventTreeItem, "event", "incoming");
+			if(eventName == null)
+			{
+				return;
+			}
 			Debug.Log("Event received: "+eventName);
 			switch(eventName)
 			{
@@ -145,12 +162,19 @@
 		
 		public void showScreen(TreeItem eventTreeItem)
 		{
+			string screenName = getEventArgument(eventTreeItem, "screen", "showScreen");
+			if(screenName == null)
+			{
+				return;
+			}
+			
 			// A missing "transition" child becomes an empty string, which leads to the plain
 			// showScreen(string) overload.
+			TreeItem transitionItem = eventTreeItem.getItem("transition");
 			showScreen(
-				eventTreeItem.getItem("screen").Value.String,
-			
-				eventTreeItem.getItem("transition") == null ? "" : eventTreeItem.getItem("transition").Value.String
+				screenName,
+			
+				transitionItem == null ? "" : transitionItem.Value.String
 			);
 		}
 		
@@ -205,7 +229,12 @@
 		
 		public void hideScreen(TreeItem eventTreeItem)
 		{
-			hideScreen(eventTreeItem.getItem("screen").Value.String);
+			string screenName = getEventArgument(eventTreeItem, "screen", "hideScreen");
+			if(screenName == null)
+			{
+				return;
+			}
+			hideScreen(screenName);
 		}
 		
 		public void hideScreen(string screenName)
